The login form cannot be filled in from the keyboard alone. The username key does nothing useful, so users have to tap the password field. Moving focus between the two entries also makes the layout jump: on Android the grid swaps back to the default rows and then to the compact ones, and on iOS the heights and the app-name label flip back and forth. If the page goes away while an entry has focus, it can come back in the compact layout. Next on the username should move to the password, Done on the password should close the keyboard, and the compact layout should last exactly as long as either entry has focus.

Today the page treats the two entries as independent. `InputFocused` applies the compact layout whenever either entry gains focus. On Android that means assigning `_softInputRowDefinitionCollection` to `MainGrid.RowDefinitions`. On iOS it hides `AppNameLbl` and writes absolute heights into rows 0 to 9. `InputUnfocused` calls `ResetLayout()` unconditionally. Its comment says this happens on every unfocus, including when focus moves straight from one entry to the other, and that `InputFocused` then runs again for the new entry. So the code already knows about the double transition, and it accepts it.

That double transition is the awkward part, and it becomes the common path once the keyboard is used to move between fields. Take a move from username to password on Android. The grid goes from the soft-input collection to the default one and back to the soft-input one, so two full relayouts happen for what the user sees as one step. On iOS, row 2 goes from 140 to a 40-star share and back to 140. Rows 3 to 7 go from 50 to star values and back to 50. `AppNameLbl` becomes visible and is hidden again. Nothing is wrong in the end state, but the page visibly jumps.

The second gap is the keyboard itself. Nothing sets a return key on either entry, and neither entry's `Completed` event is handled. Pressing return on the username does not carry the user to the password. Pressing it on the password leaves the keyboard up. For a two-field form this is the obvious missing piece, and it depends directly on the entries this page owns.

The third gap is lifecycle. `OnDisappearing` detaches both `Unfocused` handlers. If the page is hidden while an entry has focus, for example when the view model navigates on a successful login, any unfocus that arrives afterwards no longer reaches `InputUnfocused`. The grid then keeps the compact layout. The page instance stays in the navigation stack when another page is pushed over it, so it would reappear with rows 1, 8 and 9 collapsed.

All three gaps come down to one thing. The page needs to know whether the compact layout is currently applied, and it needs to settle on "focused or not" only after a focus change is complete. I will add a private `_compactLayoutApplied` flag. `InputFocused` sets it at the end, after the platform branches. `ResetLayout` clears it at the start. `ResetLayout` is also the method the constructor calls with `firstLoad` set to true, so the flag starts false as well.

With the flag in place, `InputFocused` can return early when the compact layout is already applied. `InputUnfocused` no longer resets straight away. Instead it posts the check with `Device.BeginInvokeOnMainThread`. When that callback runs, it resets only if the compact layout is still applied and neither `EntryUsername.IsFocused` nor `EntryPassword.IsFocused` is true. On Xamarin.Forms the old entry's `Unfocused` usually fires before the new entry's `Focused`, which is exactly what the existing comment describes. Deferring the check by one main-thread turn lets the new entry's focus land first. I say "usually" because the order comes from the platform renderers, so this needs checking on both platforms. But posting to the main thread does not depend on the order: if `Focused` fires first, the early return in `InputFocused` handles it, and the deferred check still sees an entry holding focus.

I considered another approach the code invites: keeping the unconditional reset and trying to detect in `InputFocused` whether it follows an unfocus. That would still let the relayout to the default rows happen before the fix-up. I also considered a timer with a fixed delay, which would be fragile and would leave a visible gap. The flag plus a deferred focus check is the smallest change that removes the intermediate state altogether.

For the keyboard, the constructor sets `ReturnType.Next` on `EntryUsername` and `ReturnType.Done` on `EntryPassword`. The types live in `Xamarin.Forms`, which is already imported. `OnAppearing` attaches two `Completed` handlers, and `OnDisappearing` detaches them, next to the existing `Focused` and `Unfocused` pairs. The comment above those pairs about one handler per entry event still holds. `UsernameCompleted` calls `EntryPassword.Focus()`. On Android the Next action may already move focus by itself, and in that case the extra call is probably a harmless no-op. `PasswordCompleted` calls `EntryPassword.Unfocus()`, which dismisses the keyboard and lets the deferred check restore the layout.

I am not triggering the login from the password's Done key. The command that performs the login lives on `LoginPageViewModel`, and its name is not something this page references anywhere. Binding to it blindly would be guesswork. Closing the keyboard is the safe, predictable meaning of Done here.

For the lifecycle gap, `OnDisappearing` checks the flag after detaching the handlers and calls `ResetLayout()` if the compact layout is still applied. On Android this reassigns `_defaultRowDefinitionCollection`. On iOS it restores the star heights and shows `AppNameLbl`. A deferred callback that was already posted before the page disappeared then finds `_compactLayoutApplied` false and returns. That is why the callback checks the flag as well as the two `IsFocused` values.

Here are two concrete cases. First, on iOS, the user types a username and presses Next. Today `InputUnfocused` runs `ResetLayout`: row 6 becomes 13 star, row 2 a 40-star share, and the label is shown. Then `InputFocused` sets row 2 back to 140, rows 3 to 7 to 50, and hides the label. With the new code, `InputFocused` for the password returns early, and the deferred check finds `EntryPassword.IsFocused` true. Row 2 stays at 140, rows 3 to 7 stay at 50, and the label stays hidden throughout. Second, on Android, the password has focus when the page is pushed away. Today `MainGrid.RowDefinitions` can remain `_softInputRowDefinitionCollection`. With the new code, `OnDisappearing` sees the flag set and puts `_defaultRowDefinitionCollection` back.

Several edge cases remain, and each behaves as follows. A platform other than Android or iOS sets the flag without changing any rows, and `ResetLayout` clears it without changing any rows, so nothing visible changes there. Tapping outside both entries leaves neither focused, so the deferred check restores the layout just as the immediate reset did before. The existing oddity that the iOS restore gives row 6 a 13-star height while the default collection uses 55 absolute units is a separate matter. I leave it untouched, and its comment stays accurate.

The comment on `InputUnfocused` becomes false and has to be rewritten. It should say why the reset is deferred and when it happens. The new handlers get short comments explaining how they interact with the focus logic. Callers construct the page with `new LoginPage()` and tests only assert the page type, so no outside code changes. A test could pin down the return key types set in the constructor. Focus movement needs a platform renderer, so the flag behaviour is best checked on a device: pressing Next from the username should keep the compact layout, and pressing Done on the password should restore the default one.

@@ -67,6 +67,13 @@
         /// </summary>
         private bool _permissionRequestSent;
 
+        /// <summary>
+        /// True while the grid shows the focused layout applied by InputFocused. ResetLayout
+        /// clears it, so the focused layout is applied once per keyboard session and is not
+        /// undone while focus only moves between the two entries.
+        /// </summary>
+        private bool _compactLayoutApplied;
+
         public LoginPage()
         {
             InitializeComponent();
@@ -80,11 +87,18 @@
             _vm = new LoginPageViewModel(Navigation);
             BindingContext = _vm;
 
+            // The username keyboard offers "Next" and the password keyboard "Done", matching what
+            // the Completed handlers attached in OnAppearing do with them.
+            EntryUsername.ReturnType = ReturnType.Next;
+            EntryPassword.ReturnType = ReturnType.Done;
+
             currentCulture = new GlobalCulture().CurrentCulture;
         }
 
         private void ResetLayout(bool firstLoad = false)
         {
+            _compactLayoutApplied = false;
+
             if (Device.RuntimePlatform == Device.Android || firstLoad)
             {
                 MainGrid.RowDefinitions = _defaultRowDefinitionCollection;
@@ -127,6 +141,8 @@
             EntryPassword.Focused += InputFocused;
             EntryUsername.Unfocused += InputUnfocused;
             EntryPassword.Unfocused += InputUnfocused;
+            EntryUsername.Completed += UsernameCompleted;
+            EntryPassword.Completed += PasswordCompleted;
 
             if (!_permissionRequestSent)
             {
@@ -147,6 +163,15 @@
             EntryPassword.Focused -= InputFocused;
             EntryUsername.Unfocused -= InputUnfocused;
             EntryPassword.Unfocused -= InputUnfocused;
+            EntryUsername.Completed -= UsernameCompleted;
+            EntryPassword.Completed -= PasswordCompleted;
+
+            // The Unfocused handlers are detached above, so an entry that loses focus as the page
+            // goes away would otherwise leave the focused layout in place for the next appearance.
+            if (_compactLayoutApplied)
+            {
+                ResetLayout();
+            }
         }
 
         private void MessagingCenterSubscription()
@@ -179,6 +204,13 @@
 
         private void InputFocused(object sender, EventArgs args)
         {
+            // Focus moving from one entry to the other keeps the focused layout (see
+            // InputUnfocused), so there is nothing to apply a second time.
+            if (_compactLayoutApplied)
+            {
+                return;
+            }
+
             if (Device.RuntimePlatform == Device.Android)
             {
                 MainGrid.RowDefinitions = _softInputRowDefinitionCollection;
@@ -199,13 +231,38 @@
                 MainGrid.RowDefinitions[8].Height = 0;
                 MainGrid.RowDefinitions[9].Height = 0;
             }
+
+            _compactLayoutApplied = true;
         }
 
         private void InputUnfocused(object sender, EventArgs args)
         {
-            // Restores the layout on every unfocus, including when focus moves straight from one
-            // entry to the other. InputFocused then runs again for the newly focused entry.
-            ResetLayout();
+            // When focus moves straight from one entry to the other, this usually runs before
+            // InputFocused for the newly focused entry. Restoring at once would swap the layout
+            // back and then to the focused one again, so the check waits until the focus change
+            // has settled and restores only when neither entry holds focus.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!_compactLayoutApplied || EntryUsername.IsFocused || EntryPassword.IsFocused)
+                {
+                    return;
+                }
+
+                ResetLayout();
+            });
+        }
+
+        private void UsernameCompleted(object sender, EventArgs args)
+        {
+            // The keyboard's Next key carries on to the password entry. The focused layout stays,
+            // because InputUnfocused finds the password entry holding focus.
+            EntryPassword.Focus();
+        }
+
+        private void PasswordCompleted(object sender, EventArgs args)
+        {
+            // The Done key closes the keyboard; InputUnfocused then restores the layout.
+            EntryPassword.Unfocus();
         }
     }
 }
